The sixteen armor recipes in the registry constructor each repeat the same boilerplate: an outcome of exactly one armor item, a hand-built ingredient array, and the ARMOR category. That makes the block long and hard to scan, and a slip in the count or category would quietly misfile a piece. The armor registrations should state only what differs per piece. Recipes, values and order must stay exactly the same.

The constructor registers four armor sets (wooden, scrap metal, kevlar and ghillie) through the six-argument `RegisterRecipe` overload. Every one of those sixteen calls repeats three things that never vary. The outcome is always `new RecipeIngredient(Item.ARMOR_....itemID, 1)`, the inputs are always wrapped in an explicit `new RecipeIngredient[] { ... }`, and the last argument is always `EnumRecipeType.ARMOR`. The parts that actually differ (title, armor item, craft time, description and ingredients) are buried in that noise. A piece given the wrong category or an outcome count other than one would drop out of the ARMOR filter or produce a stack, and nothing in the shape of the calls guards against it.

I want a small private helper, `RegisterArmor`, that takes the title, the armor `Item`, the time, the description and the ingredients as a `params RecipeIngredient[]`. It forwards to the existing six-argument `RegisterRecipe` with a one-count outcome built from the item's `itemID` and the category fixed to ARMOR. Forwarding keeps all construction in one place: `new Recipe(...).SetInformation(...).SetCategory(...)` and the append to `recipes` stay as they are. I considered a helper that builds a whole set of four from arrays of names and counts. The titles and descriptions are irregular, though. "Wooden Gauntlets" is described as "Wooden Gloves." and the scrap pieces are titled "Scrap M ..." but described as "Scrap Metal ...". Parallel arrays would be harder to read than one call per piece. A general helper for every constructor line would touch far more than the armor block, and the MATERIAL recipes do not share a fixed outcome count.

Order is the main risk. The crafting container and the player GUI both fetch `GetRecipesInCategory` and address recipes by position, so the sixteen calls have to stay in the same sequence: helmet, chest, gloves, boots for wooden, then scrap, kevlar and ghillie. The helper appends through the same `recipes.Add`, so positions in both the ALL list and the ARMOR list stay the same. The existing comments about each set are still accurate and stay in place. The helper is private and adds no public overload, so no caller sees a change.

Take "Wooden Helmet" as an example. Today it yields a recipe titled "Wooden Helmet" with outcome (ARMOR_WOODEN_HELMET's itemID, 1), time 2.5, inputs planks×8 and string×2, information "Wooden Helmet." and category ARMOR. After the change the call passes `Item.ARMOR_WOODEN_HELMET`, 2.5f, "Wooden Helmet." and the two ingredients, and the helper produces the identical recipe. "Scrap M Chestplate" still gets outcome (ARMOR_SCRAP_CHEST's itemID, 1), time 5.0 and a single input of scrap metal×8.

A test should build the registry and check that `GetRecipesInCategory(EnumRecipeType.ARMOR)` returns sixteen recipes. It should compare each entry's title, outcome item and count, time, inputs and information, in order, against the values written here. That pins down both the values and the positions that callers index into.

@@ -42,29 +42,29 @@
 
 		// Each armor set is four ARMOR entries in the order helmet, chest, gloves, boots. The
 		// wooden pieces need planks and string.
-		this.RegisterRecipe("Wooden Helmet", new RecipeIngredient(Item.ARMOR_WOODEN_HELMET.itemID, 1), 2.5f, new RecipeIngredient[] { new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 8), new RecipeIngredient(Item.STRING.itemID, 2)}, "Wooden Helmet.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Wooden Chestplate", new RecipeIngredient(Item.ARMOR_WOODEN_CHEST.itemID, 1), 3.0f, new RecipeIngredient[] { new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 12), new RecipeIngredient(Item.STRING.itemID, 4)}, "Wooden Chestplate.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Wooden Gauntlets", new RecipeIngredient(Item.ARMOR_WOODEN_GLOVES.itemID, 1), 2.0f, new RecipeIngredient[] { new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 6), new RecipeIngredient(Item.STRING.itemID, 2)}, "Wooden Gloves.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Wooden Boots", new RecipeIngredient(Item.ARMOR_WOODEN_BOOTS.itemID, 1), 1.5f, new RecipeIngredient[] { new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 5), new RecipeIngredient(Item.STRING.itemID, 1)}, "Wooden Boots.", EnumRecipeType.ARMOR);
+		this.RegisterArmor("Wooden Helmet", Item.ARMOR_WOODEN_HELMET, 2.5f, "Wooden Helmet.", new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 8), new RecipeIngredient(Item.STRING.itemID, 2));
+		this.RegisterArmor("Wooden Chestplate", Item.ARMOR_WOODEN_CHEST, 3.0f, "Wooden Chestplate.", new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 12), new RecipeIngredient(Item.STRING.itemID, 4));
+		this.RegisterArmor("Wooden Gauntlets", Item.ARMOR_WOODEN_GLOVES, 2.0f, "Wooden Gloves.", new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 6), new RecipeIngredient(Item.STRING.itemID, 2));
+		this.RegisterArmor("Wooden Boots", Item.ARMOR_WOODEN_BOOTS, 1.5f, "Wooden Boots.", new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 5), new RecipeIngredient(Item.STRING.itemID, 1));
 
 		// The scrap metal pieces need only scrap metal. For example, the chestplate's 8 scrap
 		// metal means 16 empty cans.
-		this.RegisterRecipe("Scrap M Helmet", new RecipeIngredient(Item.ARMOR_SCRAP_HELMET.itemID, 1), 3.5f, new RecipeIngredient[] { new RecipeIngredient(Item.SCRAP_METAL.itemID, 5) }, "Scrap Metal Helmet.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Scrap M Chestplate", new RecipeIngredient(Item.ARMOR_SCRAP_CHEST.itemID, 1), 5.0f, new RecipeIngredient[] { new RecipeIngredient(Item.SCRAP_METAL.itemID, 8) }, "Scrap Metal Chestplate.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Scrap M Gloves", new RecipeIngredient(Item.ARMOR_SCRAP_GLOVES.itemID, 1), 2.5f, new RecipeIngredient[] { new RecipeIngredient(Item.SCRAP_METAL.itemID, 4) }, "Scrap Metal Gloves.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Scrap M Boots", new RecipeIngredient(Item.ARMOR_SCRAP_BOOTS.itemID, 1), 3.0f, new RecipeIngredient[] { new RecipeIngredient(Item.SCRAP_METAL.itemID, 3) }, "Scrap Metal Boots.", EnumRecipeType.ARMOR);
+		this.RegisterArmor("Scrap M Helmet", Item.ARMOR_SCRAP_HELMET, 3.5f, "Scrap Metal Helmet.", new RecipeIngredient(Item.SCRAP_METAL.itemID, 5));
+		this.RegisterArmor("Scrap M Chestplate", Item.ARMOR_SCRAP_CHEST, 5.0f, "Scrap Metal Chestplate.", new RecipeIngredient(Item.SCRAP_METAL.itemID, 8));
+		this.RegisterArmor("Scrap M Gloves", Item.ARMOR_SCRAP_GLOVES, 2.5f, "Scrap Metal Gloves.", new RecipeIngredient(Item.SCRAP_METAL.itemID, 4));
+		this.RegisterArmor("Scrap M Boots", Item.ARMOR_SCRAP_BOOTS, 3.0f, "Scrap Metal Boots.", new RecipeIngredient(Item.SCRAP_METAL.itemID, 3));
 
 		// The kevlar pieces use only kevlar.
-		this.RegisterRecipe("Kevlar Helmet", new RecipeIngredient(Item.ARMOR_KEVLAR_HELMET.itemID, 1), 3.0f, new RecipeIngredient[] { new RecipeIngredient(Item.KEVLAR.itemID, 4)}, "Kevlar Helmet.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Kevlar Chestplate", new RecipeIngredient(Item.ARMOR_KEVLAR_CHEST.itemID, 1), 4.0f, new RecipeIngredient[] { new RecipeIngredient(Item.KEVLAR.itemID, 7)}, "Kevlar Chestplate.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Kevlar Gloves", new RecipeIngredient(Item.ARMOR_KEVLAR_GLOVES.itemID, 1), 2.0f, new RecipeIngredient[] { new RecipeIngredient(Item.KEVLAR.itemID, 3)}, "Kevlar Gloves.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Kevlar Boots", new RecipeIngredient(Item.ARMOR_KEVLAR_BOOTS.itemID, 1), 2.0f, new RecipeIngredient[] { new RecipeIngredient(Item.KEVLAR.itemID, 2)}, "Kevlar Boots.", EnumRecipeType.ARMOR);
+		this.RegisterArmor("Kevlar Helmet", Item.ARMOR_KEVLAR_HELMET, 3.0f, "Kevlar Helmet.", new RecipeIngredient(Item.KEVLAR.itemID, 4));
+		this.RegisterArmor("Kevlar Chestplate", Item.ARMOR_KEVLAR_CHEST, 4.0f, "Kevlar Chestplate.", new RecipeIngredient(Item.KEVLAR.itemID, 7));
+		this.RegisterArmor("Kevlar Gloves", Item.ARMOR_KEVLAR_GLOVES, 2.0f, "Kevlar Gloves.", new RecipeIngredient(Item.KEVLAR.itemID, 3));
+		this.RegisterArmor("Kevlar Boots", Item.ARMOR_KEVLAR_BOOTS, 2.0f, "Kevlar Boots.", new RecipeIngredient(Item.KEVLAR.itemID, 2));
 
 		// The ghillie pieces use tree branches together with string.
-		this.RegisterRecipe("Ghillie Helmet", new RecipeIngredient(Item.ARMOR_GHILLIE_HELMET.itemID, 1), 3.0f, new RecipeIngredient[] { new RecipeIngredient(Item.TREE_BRANCH.itemID, 12), new RecipeIngredient(Item.STRING.itemID, 2) }, "Ghillie Helmet.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Ghillie Chestplate", new RecipeIngredient(Item.ARMOR_GHILLIE_CHEST.itemID, 1), 4.0f, new RecipeIngredient[] { new RecipeIngredient(Item.TREE_BRANCH.itemID, 18), new RecipeIngredient(Item.STRING.itemID, 4) }, "Ghillie Chestplate.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Ghillie Gloves", new RecipeIngredient(Item.ARMOR_GHILLIE_GLOVES.itemID, 1), 2.0f, new RecipeIngredient[] { new RecipeIngredient(Item.TREE_BRANCH.itemID, 10), new RecipeIngredient(Item.STRING.itemID, 2) }, "Ghillie Gloves.", EnumRecipeType.ARMOR);
-		this.RegisterRecipe("Ghillie Boots", new RecipeIngredient(Item.ARMOR_GHILLIE_BOOTS.itemID, 1), 2.0f, new RecipeIngredient[] { new RecipeIngredient(Item.TREE_BRANCH.itemID, 8), new RecipeIngredient(Item.STRING.itemID, 1) }, "Ghillie Boots.", EnumRecipeType.ARMOR);
+		this.RegisterArmor("Ghillie Helmet", Item.ARMOR_GHILLIE_HELMET, 3.0f, "Ghillie Helmet.", new RecipeIngredient(Item.TREE_BRANCH.itemID, 12), new RecipeIngredient(Item.STRING.itemID, 2));
+		this.RegisterArmor("Ghillie Chestplate", Item.ARMOR_GHILLIE_CHEST, 4.0f, "Ghillie Chestplate.", new RecipeIngredient(Item.TREE_BRANCH.itemID, 18), new RecipeIngredient(Item.STRING.itemID, 4));
+		this.RegisterArmor("Ghillie Gloves", Item.ARMOR_GHILLIE_GLOVES, 2.0f, "Ghillie Gloves.", new RecipeIngredient(Item.TREE_BRANCH.itemID, 10), new RecipeIngredient(Item.STRING.itemID, 2));
+		this.RegisterArmor("Ghillie Boots", Item.ARMOR_GHILLIE_BOOTS, 2.0f, "Ghillie Boots.", new RecipeIngredient(Item.TREE_BRANCH.itemID, 8), new RecipeIngredient(Item.STRING.itemID, 1));
 
 		// The bat is itself an input of the next recipe, which upgrades it with two scrap metal.
 		this.RegisterRecipe("Baseball Bat", new RecipeIngredient(Item.BASEBALL_BAT.itemID, 1), 3.0f, new RecipeIngredient[] { new RecipeIngredient(Item.WOODEN_PLANKS.itemID, 4) }, "Baseball Bat", EnumRecipeType.WEAPON);
@@ -150,4 +150,10 @@
 		// Adds a prebuilt recipe as it is, such as a subclass with its own completion.
 		this.recipes.Add(par1);
     }
+
+	private void RegisterArmor(string par1, Item par2, float par3, string par4, params RecipeIngredient[] par5)
+	{
+		// Every armor piece yields exactly one of its item and is filed under ARMOR.
+		RegisterRecipe(par1, new RecipeIngredient(par2.itemID, 1), par3, par5, par4, EnumRecipeType.ARMOR);
+	}
 }
